The service tests mostly check what a call returns right away. They say little about the state a service leaves behind. Nobody verifies that a refused registration issues no token, or that a refused second injury report keeps the first one. The updated name is not checked in the stored user, and the score overview could skip or repeat a day without any test failing. Repeating a reminder registration could double up reminders, and a still-valid token could be swapped needlessly. These cases should be covered so that regressions in the services show up here.

Each test in this class follows the same pattern. It logs in or fetches clubs, calls one or two service methods, and asserts on what comes back or on a single flag. That catches the headline behaviour but misses side effects, and those are what the rest of the app depends on. My aim is to make every scenario also check the state it leaves behind, and to add the two missing counterparts to the reminder and token tests.

Start with RegisterWithAnExistingEmailFails. Today it only asserts that Register throws UserAlreadyExists. A service that created a session before noticing the duplicate would still pass. The fixture exposes the backend tokens as fixture.Data.Tokens, a dictionary keyed by token, so I can take its Count before the call and compare it afterwards. If the failed registration issued nothing, the count stays the same. I prefer this to logging in again afterwards, because a later Login would add a token of its own and blur what I am measuring.

ASecondInjuryReportFails checks HasInjury only after the first report and then expects the refusal. It never shows that the player started without an injury, so the "first report opens an injury" comment is assumed rather than proven. It also never looks at the state after the refusal. I will assert HasInjury is false right after Login. Since the fixture is reset before each test, that should hold for this account. After the ThrowsAsync I will assert HasInjury is still true, so a refusal that happened to clear the existing injury would be caught.

ScoreOverviewListsMissedTrainingDays checks the count, the first date and the ID of the first entry. Take an example where begin is three days before today. The count formula gives (Today − begin).Days + 1 = 4, and overview[0].Date must be today. A broken list such as today, today − 1, today − 1, today − 3 still has four entries and starts at today, so it passes now. I will walk the list and require each Date to be exactly one day before the previous one, and require the last entry to fall on begin.Date. With the example above, the only list that passes is today, today − 1, today − 2, today − 3. The existing comment already treats begin as the first score's day, so comparing with begin.Date fits it.

UpdateUserReturnsTheUpdatedUser only reads Firstname from the returned object. The rest of the app reads the signed-in user through IUserRepository.CurrentUser, as the token test already does. If UpdateUser returned a patched copy without storing it, the app would keep showing the old name. I will keep the returned value in a local and assert Firstname is "Anna" on it as before. I will also assert that its Email still equals the original user's Email, so the update does not clobber untouched fields, and that CurrentUser reports "Anna".

The reminder test reads the private RegisteredDates list by reflection inline. I need the same read in a second test, so I will move it into a small private static helper next to Get and Login. The comment warning that renaming the field breaks the tests moves with it, reworded for the plural. The existing assertion then becomes a single Assert.Contains on the helper's result, and its meaning is unchanged.

The second reminder test covers repetition. The settings screen or app start probably calls RegisterUpcomingTrainingNotifications more than once on the same service instance. The field name suggests the service remembers which dates it has registered so it can skip them. I will call it twice with the same context, the same 1 and the same 31 December 2026 start, then check that the registered list has no duplicates by comparing its Count with the Count of its Distinct values. I deliberately do not assert that the count stays the same between the calls. I don't know the exact meaning of the 1 argument, and a count check could depend on it. The duplicate check states the real requirement, that no reminder fires twice.

For tokens, AnExpiredTokenIsRefreshedAndTheCallRepeated proves the refresh path but not its opposite. A service that refreshed on every call would pass it while hammering the backend and invalidating sessions needlessly. The new test logs in, calls RefreshData straight away, and asserts that CurrentUser still carries the same Token as the login result, and that the backend still knows it. A token issued moments ago is well inside the validity window that the expired test steps past by backdating a day, so this should be stable.

I considered a positive registration test with a fresh address. I cannot tell from here whether a new account can log in right away or needs confirmation, so that would test assumptions rather than behaviour. I also thought about checking the Issued time of the refreshed token in the expiry test. That depends on how the backend stamps tokens, and the existing assertions already cover the essential point, so I leave that test as it is.

Every new check uses only what the class already reaches. That means the service and repository interfaces resolved through DI.Container, fixture.Data.Tokens, the NotificationService constructor and reflection call, and LINQ's Distinct, which System.Linq already brings in. No imports change. No existing assertion is removed or weakened. The reflection rewrite keeps the same field name and binding flags, so it fails the same way it did before if the field is renamed.

One thing still has to be checked by running the suite. The injury precondition assumes the reset data gives the player no injury. Since the existing test already relies on the first report succeeding, that is almost certainly the case. The new tests are named after behaviour, in the style of the existing ones: RemindersAreNotRegisteredTwice and AValidTokenIsKept.

@@ -32,22 +32,33 @@
 
         private static Task<User> Login(string email) => Get<IUserService>().Login(email, "welkom123");
 
+        // Reads the private field RegisteredDates by reflection, so renaming that field breaks
+        // these tests.
+        private static List<DateTime> RegisteredDates(NotificationService service) =>
+            (List<DateTime>)typeof(NotificationService).GetField("RegisteredDates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+
         [Fact]
         public async Task RegisterWithAnExistingEmailFails()
         {
             var team = (await Get<IClubService>().FetchClubs()).SelectMany(c => c.Teams).First(t => t.Name == "JO19-1");
             var user = new User { Email = "speler@example.nl", Firstname = "Piet", Lastname = "Jansen", Conditions = true };
+            var tokens = fixture.Data.Tokens.Count;
             await Assert.ThrowsAsync<UserAlreadyExists>(() => Get<IUserService>().Register(user, "welkom123", team, team.Trainers[0]));
+            // A refused registration must not leave a session behind.
+            Assert.Equal(tokens, fixture.Data.Tokens.Count);
         }
 
         [Fact]
         public async Task ASecondInjuryReportFails()
         {
             await Login("speler@example.nl");
+            Assert.False(await Get<IInjuryRepository>().HasInjury());
             // The first report opens an injury, so the second must be refused.
             await Get<IInjuryService>().ReportInjury(true, "enkel");
             Assert.True(await Get<IInjuryRepository>().HasInjury());
             await Assert.ThrowsAsync<UserAlreadyHasInjury>(() => Get<IInjuryService>().ReportInjury(false, "knie"));
+            // The refused report leaves the first injury in place.
+            Assert.True(await Get<IInjuryRepository>().HasInjury());
         }
 
         [Fact]
@@ -64,6 +75,11 @@
             // Newest comes first. Today has no score yet, and that shows as ID 0.
             Assert.Equal(0, overview[0].ID);
             Assert.Contains(overview, s => s.ID != 0);
+            // Consecutive entries are exactly one day apart, so no day is skipped or listed twice,
+            // and the oldest entry is the day of the first score.
+            for (var i = 1; i < overview.Count; i++)
+                Assert.Equal(overview[i - 1].Date.AddDays(-1), overview[i].Date);
+            Assert.Equal(begin.Date, overview[overview.Count - 1].Date);
         }
 
         [Fact]
@@ -72,7 +88,11 @@
             var user = await Login("speler@example.nl");
             var team = (await Get<IClubService>().FetchClubs()).SelectMany(c => c.Teams).First(t => t.ID == user.TeamID);
             user.Firstname = "Anna";
-            Assert.Equal("Anna", (await Get<IUserService>().UpdateUser(user, "", team, team.Trainers[0])).Firstname);
+            var updated = await Get<IUserService>().UpdateUser(user, "", team, team.Trainers[0]);
+            Assert.Equal("Anna", updated.Firstname);
+            Assert.Equal(user.Email, updated.Email);
+            // The stored user follows the update, so the rest of the app sees the new name.
+            Assert.Equal("Anna", (await Get<IUserRepository>().CurrentUser()).Firstname);
         }
 
         [Fact]
@@ -83,10 +103,19 @@
             // Starting on 31 December 2026, the search has to cross into 2027 to find a 20:45
             // reminder on 1 January.
             await service.RegisterUpcomingTrainingNotifications(Application.Context, 1, new DateTime(2026, 12, 31));
-            // Reads the private field RegisteredDates by reflection, so renaming that field breaks
-            // this test.
-            var registered = (List<DateTime>)typeof(NotificationService).GetField("RegisteredDates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-            Assert.Contains(new DateTime(2027, 1, 1, 20, 45, 0), registered);
+            Assert.Contains(new DateTime(2027, 1, 1, 20, 45, 0), RegisteredDates(service));
+        }
+
+        [Fact]
+        public async Task RemindersAreNotRegisteredTwice()
+        {
+            await Login("speler@example.nl");
+            var service = new NotificationService();
+            // Registering again from the same start date must not schedule any reminder a second time.
+            await service.RegisterUpcomingTrainingNotifications(Application.Context, 1, new DateTime(2026, 12, 31));
+            await service.RegisterUpcomingTrainingNotifications(Application.Context, 1, new DateTime(2026, 12, 31));
+            var registered = RegisteredDates(service);
+            Assert.Equal(registered.Count, registered.Distinct().Count());
         }
 
         [Fact]
@@ -102,5 +131,15 @@
             Assert.True(fixture.Data.Tokens.ContainsKey(token));
         }
 
+        [Fact]
+        public async Task AValidTokenIsKept()
+        {
+            var user = await Login("speler@example.nl");
+            // A token issued just now is still valid, so refreshing the data must not replace it.
+            await Get<IUserService>().RefreshData();
+            Assert.Equal(user.Token, (await Get<IUserRepository>().CurrentUser()).Token);
+            Assert.True(fixture.Data.Tokens.ContainsKey(user.Token));
+        }
+
     }
 }
